On-screen menus pick a default element for controller players, but nothing looks after that selection afterwards. If the selection is cleared while the menu is up, for example by a mouse click on empty space or because the selected element is switched off, a controller player has no selected element to navigate from.

Add an opt-in setting per menu, off by default. With it on, a lost selection returns to the element of that menu that last held it, or to the first usable button if that element can no longer be selected. A live selection in another menu must be left alone.

Today the selection is only ever placed by SetDefaultElement. It either selects the assigned defaultElement or selects a mapper flagged defaultButton, and then it is done. The block in LateUpdate that runs while the UI is shown, interactable and outside a dialog transition goes straight into its loop over the buttons without asking whether anything is still selected. So when the event system's selection becomes null, this component leaves it null.

That matters because controller navigation in Unity UI moves from the currently selected object. With a mouse and a controller both connected, one click on an empty part of the screen is usually enough to clear the selection. Hiding the selected element has a similar effect, except that depending on the Unity version the event system may still point at the inactive object. I therefore treat a selected object that is not active in the hierarchy as lost too, not only a null one.

The simplest idea is to call SetDefaultElement again whenever the selection is gone. I decide against it for two reasons. It would throw the player back to the default even if they had moved elsewhere, and it selects its target without checking that the target is active or interactable, so it could choose a hidden button frame after frame. Remembering the last element and checking it before reuse avoids both. SetDefaultElement keeps its selection rules and only records what it selects, so the default is already known even if the selection disappears before the first active LateUpdate.

Take a menu with buttons A, B and C, where B is selected and the player clicks on nothing. Under the present lines currentSelectedGameObject is null and stays null until something else sets it. With the option on, an earlier LateUpdate has stored B in lastSelected, so the next one finds null, sees that B is active and interactable, and selects B again. If B has been deactivated instead, CanSelect rejects it and the scan over buttons picks A, provided A is usable. If no button is usable, nothing gets selected and the check simply repeats on the next frame.

A second menu needs care. If the selected object is active but is not a child of this transform, it belongs to someone else, so I neither remember it nor replace it. When two menus with the option are active together and the selection is lost, whichever runs first restores its own element, and the other then finds a live selection and stays out of it. They do not fight over it every frame. An active element that merely turns non-interactable is left alone as long as the event system still has it selected, since it has not been lost.

I place the check before the button loop, not after it. A click handled in the loop can probably close or change the menu, and restoring afterwards could then select something in a menu that is on its way out. The price is that a control pressed in the very frame of the restoration may already count for the restored element, if focus follows the selection, which seems acceptable. Being inside the same condition also means nothing is restored while the UI is hidden or a dialog transition is running.

The setting has to be off by default. ControllerManager both fetches this component and adds it at runtime, and a component added that way should go on behaving as it does now unless someone turns the option on. The remembered element is private, and with the option off it is written by SetDefaultElement but never read. A button destroyed after setup is skipped in the fallback scan, because the cached array can outlive its entries.

Tests should pin down five cases: with the option off a cleared selection stays null; with it on B comes back after being cleared; with B inactive the first usable button is chosen; an active selection in another menu is untouched; and nothing is restored while the UI is not interactable. A missing EventSystem should also pass quietly through the new check.

@@ -17,6 +17,10 @@
     public UIManBase uiManBase;
     public GameObject defaultElement;
     public bool findDefaultElement = false;
+    // When set, a selection lost while the UI is active goes back to the element of this UI that
+    // held it last, or to the first usable button.
+    public bool restoreLostSelection = false;
+    GameObject lastSelected;
     bool inited = false;
     
     public void Setup()
@@ -50,6 +54,48 @@
         inited = true;
     }
 
+    private void KeepSelection()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+        {
+            // A live selection in another UI is neither remembered nor replaced.
+            if (selected.transform.IsChildOf(transform))
+            {
+                lastSelected = selected;
+            }
+            return;
+        }
+        if (CanSelect(lastSelected))
+        {
+            eventSystem.SetSelectedGameObject(lastSelected);
+            return;
+        }
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && CanSelect(buttons[i].gameObject))
+            {
+                eventSystem.SetSelectedGameObject(buttons[i].gameObject);
+                return;
+            }
+        }
+    }
+
+    private static bool CanSelect(GameObject element)
+    {
+        if (element == null || !element.activeInHierarchy)
+        {
+            return false;
+        }
+        var selectable = element.GetComponent<Selectable>();
+        return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+    }
+
     private void SetDefaultElement()
     {
         // With findDefaultElement, only the assigned defaultElement is selected; otherwise every
@@ -60,6 +106,7 @@
             if (defaultElement != null)
             {
                 EventSystem.current.SetSelectedGameObject(defaultElement);
+                lastSelected = defaultElement;
             }
         }
         else
@@ -72,6 +119,7 @@
                     if (mapper.defaultButton && EventSystem.current != null)
                     {
                         EventSystem.current.SetSelectedGameObject(mapper.gameObject);
+                        lastSelected = mapper.gameObject;
                     }
                 }
             }
@@ -86,6 +134,10 @@
         }
         if (uiManBase.State == UIState.SHOW && uiManBase.GroupCanvas.interactable && !SingletonBehaviour<UIMan>.Instance.IsInDialogTransition)
         {
+            if (restoreLostSelection)
+            {
+                KeepSelection();
+            }
             for (var i = 0; i < buttons.Length; i++)
             {
                 var mapper = buttonMappers[i];
